Timers compare the local wall clock with stored times, so when the clock moves back, as at the end of daylight saving, an active timer goes silent until the clock catches up, which can take an hour. A timer should carry on with its normal period after such a jump, whether that period is set in seconds or in milliseconds, without firing extra times because of it.

Tick takes the current time from DateTime.Now, turns it into milliseconds and compares it with values stored earlier. With a millisecond period it fires when l - LastMilliSec exceeds MilliSec; with a period in seconds it fires when l is greater than NextTick. Both tests assume that the clock only moves forward. DateTime.Now is local time, so it steps back an hour when daylight saving ends, and it also steps back whenever an administrator or a time service corrects a fast clock. The stored marks then lie in the future and neither test can succeed until real time has made up the difference. The example application's Clock timer, with an Interval of 60, is the sort of timer that would freeze this way.

Take a MilliSec of 500 and a LastMilliSec of 10000000, with the clock now reading 6400200. Today the difference is -3599800, so the timer stays quiet until the clock passes 10000500. With the correction, LastMilliSec becomes 6400200 and the timer fires once the clock passes 6400700. For the other mode, take a LastTick of 10000100, a NextTick of 10060000 and a clock reading 6430000. Today nothing happens until the clock passes 10060000, about an hour late. With the correction, LastTick becomes 6430000 and NextTick becomes 6489900, which keeps the original gap of 59900.

The sign I rely on is a current time earlier than the last recorded mark, which cannot happen on a clock that only advances. Switching to DateTime.UtcNow looks simpler, but it only cures the daylight saving case, and it would shift the values held in public fields that other code may compare with local time. A monotonic counter would not survive serialization to another process. Carrying over the gap between NextTick and LastTick, rather than recomputing it from Interval, also respects a NextTick that somebody has set by hand.

A NextTick of 0 means an empty schedule, so I move it only when it lies after LastTick; otherwise the subtraction would turn the 0 into a negative time. A small step back that still leaves the clock at or after LastTick is not detected, but it can only lengthen the wait by less than the gap already scheduled. The correction itself never fires anything: it runs just before the existing comparisons, and those still decide. One visible effect is that after a jump LastTick or LastMilliSec holds the moment the jump was noticed instead of the last firing, so any code that displays these fields should probably be checked.

Tests can set the public fields directly. A LastMilliSec an hour ahead should be pulled back to the present by one Tick without a callback, and a LastTick and NextTick both ahead should move together with their distance unchanged. A NextTick of 0 combined with a future LastTick should still fire at once, and marks in the past should stay untouched by the correction.

@@ -99,6 +99,26 @@
 			iPermanent = b;
 		}
 
+		/// <summary>
+		/// Moves the stored times back when the wall clock has been set back, for example at the
+		/// end of daylight saving. Without this the timer would stay silent until the clock
+		/// caught up. After such a move the "last" times hold the moment the jump was noticed.
+		/// </summary>
+		private void FollowClockBack(long now)
+		{
+			if (now < LastMilliSec)
+				LastMilliSec = now;
+
+			if (now < LastTick)
+			{
+				// Keep the distance to the next firing. For example, LastTick 10000, NextTick
+				// 12000 and now 4000 give NextTick 6000. An empty NextTick (0) stays empty.
+				if (NextTick > LastTick)
+					NextTick = now + (NextTick - LastTick);
+				LastTick = now;
+			}
+		}
+
 		public void Tick(WebEntryPoint w)
 		{
 			long l;
@@ -114,6 +134,7 @@
 			{
 				DateTime dt = DateTime.Now;
 				l = dt.Ticks / 10000; // milliseconds
+				FollowClockBack(l);
 				if ((l - LastMilliSec) > MilliSec) // Calculates and calls tick
 				{
 					LastMilliSec = l;
@@ -134,6 +155,7 @@
 			else // interval in seconds, based on the scheduled next tick
 			{
 				l = DateTime.Now.Ticks / 10000; // milliseconds
+				FollowClockBack(l);
 				if (l > NextTick) // Calculates and calls tick
 				{
 					LastTick = l;
